The data list and the processing-history list always print every row of the first table of the DataSet, in the table's own order. To print only part of the data, such as the error rows of the history, or to print it newest first, the caller has to build a reshaped DataSet just for printing. Callers should be able to pass an optional row condition and sort order, in the usual DataTable expression syntax, when they create either list. The page count must follow the rows that are actually printed. Without either value, both lists must print exactly as they do today.

The two list print classes, PrintDATLST and PrintLOGLST, differ only in the id they receive. Both hand the DataSet to DrawListClass. Its constructor does three things. It sets MaxPageNo to (PrintUtility.RecordCount(ds_.Tables[0], "") + 39) / 40, and raises that to 1 when it comes out as 0. It puts ds_.Tables[0].Select() into a single group, DataRows[0]. It attaches the NoWrap handler. So the printed rows are always every current row of the table, in whatever order Select() returns, and nothing in the list classes lets a caller narrow or reorder them.

That is the gap. A processing history usually holds far more rows than anyone wants on paper, and a data list is often wanted in an order other than insertion order. Today the only workaround is to copy and filter the table before calling the print class. DataTable already has the needed machinery in Select(filter, sort), so the list drawer can offer it directly.

I want an optional filter expression and an optional sort expression on all three constructors: PrintDATLST, PrintLOGLST and DrawListClass. The existing two- and three-argument constructors stay. The project builds against an older framework, so I use constructor chaining rather than optional parameters. Each old constructor forwards null, null to the new overload. The factory code only ever calls new PrintDATLST(id_, ds_) and new PrintLOGLST(id_, ds_), and those keep compiling and reach the same drawing path.

The row choice goes into a small private static helper on DrawListClass. When both expressions are empty, it calls table_.Select() exactly as today, so I don't need to reason about whether Select("", "") orders rows the same way. Otherwise it calls table_.Select(filter_ ?? "", sort_ ?? ""). The helper keeps the constructor readable and puts the "nothing given means old behaviour" rule in one place.

The page count needs care. The current count comes from PrintUtility.RecordCount with an empty second argument. That argument is probably a filter of its own, but how that utility reads an expression still has to be checked. Rather than trust it to agree with DataTable.Select, I keep the RecordCount call only when no filter is given. With a filter, I count the rows that were actually selected, so the pages always match what is drawn. A sort alone never changes the number of rows, so it keeps the RecordCount path. The unfiltered page count is therefore computed by the same expression as before.

I considered always computing MaxPageNo from rows.Length and dropping RecordCount entirely. That would be simpler, but RecordCount may treat some rows differently from Select(), for example deleted or otherwise excluded rows. Changing the page count of every existing list for no requested reason is not acceptable. Keeping both paths costs one if/else.

The rows are now selected before MaxPageNo is computed, because the filtered count depends on them. Select() has no side effects on the table, and the base constructor has already run at that point, so the order change is invisible to callers.

The "at least one page" rule stays as it is. A filter that matches nothing gives (0 + 39) / 40 = 0 pages, which the existing check raises to 1, so an empty filtered list still prints one sheet, just as an empty table does today. The comment on that check already says it applies when there is no data, and that remains true.

A filter with a syntax error, or one that names a missing column, makes DataTable.Select throw, usually an EvaluateException or SyntaxErrorException, from inside the constructor. I let that propagate rather than silently printing everything. Printing the full table when the user asked for a subset would be the worse surprise. The new constructor documentation says so. The same holds for a bad sort expression.

Here is a worked example. Take a history table of 45 rows, and suppose 3 of them have a hypothetical column 結果 equal to 'エラー'. Today, and under the new code with no arguments, MaxPageNo is (45 + 39) / 40 = 2 and DataRows[0] holds all 45 rows. With the filter "結果 = 'エラー'", the new code selects 3 rows and sets MaxPageNo to (3 + 39) / 40 = 1, so only those rows are printed, on a single page. With only a sort such as "日時 DESC", MaxPageNo stays 2 via RecordCount and the 45 rows come out newest first.

The NoWrap handler is untouched, so each cell of a filtered or sorted list is still cut at the column edge. The class summaries that say "the rows of the first table of the DataSet, 40 a page" would become incomplete, so I reword them to say the rows may be narrowed and ordered. The 40-a-page figure stays in them, because it is unchanged.

Nothing in the basic-information, agent or cover-sheet classes is touched. Their handlers and DrawKihonClass have nothing to do with row selection.

A test should pin down four things. The two-argument constructors still give MaxPageNo 2 for 45 rows, with all rows in table order. A filter matching 3 rows gives one page holding exactly those rows. A filter matching no rows still gives MaxPageNo 1 with an empty group. A sort-only call keeps the unfiltered page count but returns the rows in the requested order. A malformed filter should also be shown to throw from the constructor rather than print everything.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// データ一覧クラス: the rows a data list shows (the first table of the DataSet), 40 a page
+    /// データ一覧クラス: the rows a data list shows (the first table of the DataSet), 40 a page.
+    /// The rows may be narrowed by a filter expression and ordered by a sort expression.
     /// </summary>
     class PrintDATLST : Lambda.Print.PrintClass
     {
@@ -134,44 +135,89 @@
         /// Same as PrintLOGLST apart from the id it is given; both print through DrawListClass.
         /// </summary>
         public PrintDATLST(string id_, DataSet ds_)
+            : this(id_, ds_, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 抽出条件と並び順を指定してデータ一覧を作る。filter_ と sort_ は DataTable.Select と同じ書式で、
+        /// どちらも空なら全行を表の順に印字する。書式が誤っていれば Select の例外がそのまま上がる。
+        /// </summary>
+        public PrintDATLST(string id_, DataSet ds_, string filter_, string sort_)
             : base(id_, ds_)
         {
-            drawClasses.Add(new DrawListClass(id_, PrintShohi.PRINTDATADLL, ds_));
-        }
-    }
-
-    /// <summary>
-    /// 処理履歴一覧クラス: the rows of the first table of the DataSet, 40 a page
+            drawClasses.Add(new DrawListClass(id_, PrintShohi.PRINTDATADLL, ds_, filter_, sort_));
+        }
+    }
+
+    /// <summary>
+    /// 処理履歴一覧クラス: the rows of the first table of the DataSet, 40 a page.
+    /// The rows may be narrowed by a filter expression and ordered by a sort expression.
     /// </summary>
     class PrintLOGLST : Lambda.Print.PrintClass
     {
         public PrintLOGLST(string id_, DataSet ds_)
+            : this(id_, ds_, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 抽出条件と並び順を指定して処理履歴一覧を作る。filter_ と sort_ は DataTable.Select と同じ書式で、
+        /// どちらも空なら全行を表の順に印字する。書式が誤っていれば Select の例外がそのまま上がる。
+        /// </summary>
+        public PrintLOGLST(string id_, DataSet ds_, string filter_, string sort_)
             : base(id_, ds_)
         {
-            drawClasses.Add(new DrawListClass(id_, PrintShohi.PRINTDATADLL, ds_));
-        }
-    }
-
-    /// <summary>
-    /// 一覧の印刷処理クラス: the rows of the first table of the DataSet, 40 a page
+            drawClasses.Add(new DrawListClass(id_, PrintShohi.PRINTDATADLL, ds_, filter_, sort_));
+        }
+    }
+
+    /// <summary>
+    /// 一覧の印刷処理クラス: the rows of the first table of the DataSet, 40 a page,
+    /// optionally narrowed by a filter expression and ordered by a sort expression
     /// </summary>
     class DrawListClass : DrawClass
     {
         public DrawListClass(string id_, string printdll_, DataSet ds_)
+            : this(id_, printdll_, ds_, null, null)
+        {
+        }
+
+        /// <summary>
+        /// filter_ で行を絞り、sort_ で並べ替えて印字する（どちらも DataTable.Select の書式、空なら指定なし）
+        /// </summary>
+        public DrawListClass(string id_, string printdll_, DataSet ds_, string filter_, string sort_)
             : base(id_, printdll_, ds_)
         {
-            //１ページあたり４０行
-            MaxPageNo = (PrintUtility.RecordCount(ds_.Tables[0], "") + 39) / 40;
+            DataRow[] rows = SelectRows(ds_.Tables[0], filter_, sort_);
+
+            //１ページあたり４０行（抽出条件があるときは抽出後の行数で数える）
+            if (string.IsNullOrEmpty(filter_))
+                MaxPageNo = (PrintUtility.RecordCount(ds_.Tables[0], "") + 39) / 40;
+            else
+                MaxPageNo = (rows.Length + 39) / 40;
 
             //データが一つも無くても、とりあえず１枚は印刷することにしている
             if (MaxPageNo == 0) MaxPageNo = 1;
 
-            // All rows of the first table go into a single group.
+            // The selected rows of the first table (all of them when no filter is given) go into
+            // a single group.
             DataRows = new DataRow[1][];
-            DataRows[0] = ds_.Tables[0].Select();
+            DataRows[0] = rows;
 
             // デリゲート追加
             onJudgeJyoken += new judgeJyoken(JokenPrint);
+        }
+
+        /// <summary>
+        /// 一覧に載せる行を抽出・並べ替えする。条件も並び順も無ければ全行を表の順で返す
+        /// </summary>
+        private static DataRow[] SelectRows(DataTable table_, string filter_, string sort_)
+        {
+            if (string.IsNullOrEmpty(filter_) && string.IsNullOrEmpty(sort_))
+                return table_.Select();
+
+            return table_.Select(filter_ ?? "", sort_ ?? "");
         }
 
         /// <summary>
